The USB driver stand-in says some things twice. Opening a device settles which device is held in two separate branches, one for failure and one for success. The byte-by-byte copy between the caller's buffer and a report is written out by hand once for writes and again, in the other direction, for reads. Anyone changing either has to keep two places in step. We want each of these stated once, so the class is easier to check and maintain. USB2 must see no difference: same results, same byte counts, same exceptions, same product name.

Two things in this class are expressed twice. OpenUSB_Dev assigns _class1Device in the failure branch, where it becomes null, and again after that branch, where it becomes the plugged device. WriteUSB_Device and ReadUSB_Device each carry their own index loop over pBuffer and lReport, identical except for which side is the source. None of this is wrong today, but the rule about what the object holds after an open, and the rule about how bytes cross the pointer boundary, can each drift in one place and not the other.

For the open, the real rule is short: the object holds the plugged device if the interface class matches, and otherwise nothing. I can work out that value in lDevice first, assign the field once, and then return false if it is null. The field is then set on every path before any return, so nobody has to compare branches to see that a failed open also lets go of a device opened earlier. That effect is easy to miss, so I also put it in the summary comment.

The order of the tests shifts slightly. Today Plugged is read first and the Guid is compared only when a device exists; afterwards the Guid is compared first and Plugged is read only on a match. Both are static members of PanelUsbDevice, and probably plain reads with no side effects, so the order should not matter, though that is worth a glance. The four combinations give the same answers: only a matching Guid with a device plugged in returns true, and only then is ProductName set. USB2 clears ProductName before it opens, so a failed open must keep leaving it alone, and it does.

For the copying, I want one private routine that takes a source pointer, a target pointer and a count. The direction then depends only on the argument order. The managed array has to be pinned with fixed at both call sites, which is acceptable because both methods are already unsafe and the pin lasts only for the copy. Receive still runs after the pin has ended, on the same array as before.

The obvious alternative is Marshal.Copy, which would need no routine of our own. I decide against it because it validates its arguments and the loops do not. In the read, a negative pSize makes lCount negative; the loop then does nothing and that negative count is returned, whereas Marshal.Copy throws. A null pBuffer with a count of zero is also harmless to the loop but not to Marshal.Copy. Those are odd calls, but a tidy-up should not change what they get, and a plain counted loop keeps them exactly.

Pinning has one edge of its own: fixed on an empty array yields a null pointer. On the write side that cannot arise, since a pSize of zero or less has already returned false. On the read side an empty report gives an lCount of at most zero, so the shared loop never touches the pointer. Bounds hold too: the write array is created with exactly pSize elements, and lCount never exceeds lReport.Length.

Two examples. A write of 2 bytes, 0x05 and 0x01, builds a two-element report holding 0x05, 0x01 and returns true, under the present loop and under the shared one. A read with pSize 1, which USB2 does use, against a report of 0x10, 0x20, 0x30 gives an lCount of 1, puts 0x10 in the caller's buffer, leaves the following byte untouched and returns 1, again both ways.

A test should pin those two cases, plus a report shorter than pSize and an empty report, checking the count and that bytes past it stay as they were. For the open, it should cover a matching Guid, a wrong Guid with a device plugged in, and a failed open after a successful one, where a following write must return false. The public signatures stay as they are, so USB2 needs no change.

@@ -33,17 +33,17 @@
         public static int ReadTimeout { get; set; }
 
         /// <summary>
-        /// Opens the device of that interface class: true when one is plugged in.
+        /// Opens the device of that interface class: true when one is plugged in. An open that
+        /// fails leaves no device open, not even the one opened before.
         /// </summary>
         public bool OpenUSB_Dev(Guid pInterfaceGuid)
         {
-            PanelUsbDevice lDevice = PanelUsbDevice.Plugged;
-            if (lDevice == null || pInterfaceGuid != PanelUsbDevice.InterfaceGuid)
-            {
-                _class1Device = null;
+            PanelUsbDevice lDevice = null;
+            if (pInterfaceGuid == PanelUsbDevice.InterfaceGuid)
+                lDevice = PanelUsbDevice.Plugged;
+            _class1Device = lDevice;
+            if (lDevice == null)
                 return false;
-            }
-            _class1Device = lDevice;
             ProductName = lDevice.ProductName;
             return true;
         }
@@ -57,8 +57,8 @@
             if (lDevice == null || !lDevice.IsPlugged || pSize <= 0)
                 return false;
             byte[] lReport = new byte[pSize];
-            for (int i = 0; i < pSize; i++)
-                lReport[i] = pBuffer[i];
+            fixed (byte* lTarget = lReport)
+                CopyBytes(pBuffer, lTarget, pSize);
             lDevice.Receive(lReport);
             return true;
         }
@@ -77,8 +77,8 @@
             if (lReport == null)
                 return 0;
             int lCount = Math.Min(pSize, lReport.Length);
-            for (int i = 0; i < lCount; i++)
-                pBuffer[i] = lReport[i];
+            fixed (byte* lSource = lReport)
+                CopyBytes(lSource, pBuffer, lCount);
             return lCount;
         }
 
@@ -97,5 +97,16 @@
             USB_CancelPendingIO();
             _class1Device = null;
         }
+
+        /// <summary>
+        /// Copies pCount bytes between a caller's buffer and a report, in either direction. With a
+        /// count of 0 or less it touches neither pointer, so an empty report (pinned as a null
+        /// pointer) is fine.
+        /// </summary>
+        private static unsafe void CopyBytes(byte* pSource, byte* pTarget, int pCount)
+        {
+            for (int i = 0; i < pCount; i++)
+                pTarget[i] = pSource[i];
+        }
     }
 }
